The tests exercise the program's log check for one runtime only. The helper that writes a log and calls the private check is fixed to version 2.0 and to that version's log file. The program works through several runtimes, and nothing here shows that the version passed in decides which log is read. A check that always read the 2.0 log, or fell back to another runtime's log, would pass unnoticed. The tests should be able to check any runtime version and should pin that each version's result depends only on its own log.

Today `CheckResultReadsTheLog` builds a local lambda, `check`, that does two jobs. It writes the given text to "sdns.NET 2.0.log" unless the text is null. Then it invokes the non-public `CheckResult` through reflection with the arguments "2.0" and the StringBuilder. The version string and the file name are literals inside that lambda. Later the same test deletes "sdns.NET 2.0.log" by its literal name to produce the read failure. So every statement the suite makes about log parsing is a statement about version 2.0.

That leaves a gap in what `CheckResult` is really for. It takes the version as its first argument, and the log name carries the version, so the program probably writes and reads one log per runtime. The OK test's name speaks of skipping missing runtimes in the plural, which also suggests the check runs once per installed runtime. If `CheckResult` ignored its version argument and always opened the 2.0 log, every existing assertion would still hold. The same is true if it reached for another runtime's log when its own was missing. That is exactly the kind of mistake a per-runtime loop invites.

What I want is the option to run the check for any version from any test, plus one test that uses it for a second version. I pick 1.1 for that. It is the other runtime the file naming obviously allows for, and checking it shows that the version selects the file. The existing lambda suggests the simplest route: add a version parameter to it. But a lambda local to one test cannot be shared, and the reflection lookup would be copied into the new test.

So I move the writing and the invocation into a private static helper on the test class, `CheckResult(Form1 form, string version, string log, StringBuilder errors)`. It keeps the lambda's exact behaviour: a null log writes nothing, any other log replaces the file, and the call passes the version and the builder in that order. I also add a small `LogFile(version)` helper that returns "sdns.NET " + version + ".log". The file name is then spelled in one place, and the delete in the old test cannot drift from the write.

`CheckResultReadsTheLog` keeps every assertion it has. Its `check` becomes a one-line lambda that forwards to the helper with "2.0". The comment above it no longer describes the reflection, because that moved into the helper's own comment. It now says that every check in that test is made for the 2.0 runtime. The later `File.Delete` uses `LogFile("2.0")`, which yields the same "sdns.NET 2.0.log" as before. Nothing in that test is loosened.

Two examples make the difference concrete. Under the present lines, the success text given to `check` always lands in "sdns.NET 2.0.log", and `Invoke` always receives { "2.0", sb }. No test can ask about 1.1 without copying the reflection code. Under the new lines, `CheckResult(form, "1.1", success, errors)` writes "sdns.NET 1.1.log" and invokes with { "1.1", errors }. The old test's `check(null, errors)` still writes nothing and invokes with { "2.0", errors }, exactly as it does now.

The new test, `CheckResultReadsTheLogOfTheGivenVersion`, first shows that a 1.1 log is parsed by the same rules the old test pins for 2.0. A log whose only step is followed by Success returns true and leaves the builder empty. A log holding an ERROR line returns false and puts that line, without its newline, into the empty builder. These texts are taken from the 2.0 test's logs and the expectations are the same, so I assume nothing about parsing beyond what is already asserted.

Next it checks that versions do not bleed into each other. A failing 2.0 log is written and checked against a throwaway builder, and that returns false. Then a fresh success log for 1.1 must still return true, and the cleared builder must stay empty. I rewrite the 1.1 log rather than pass null here. Whether `CheckResult` keeps or removes a log after reading it is not something the suite establishes, and I do not want the test to depend on it.

Last comes the missing-log case, which is where a wrong fallback would show. I delete the 1.1 log and write a valid success log for 2.0 directly with `File.WriteAllText`, so a readable file for the other version is certainly present. A 1.1 check with a null log must then return false. The builder, cleared beforehand, must start with "Failed to read from the log file", the same prefix the existing test expects. A check that took the 2.0 log instead would return true here and fail the test.

There are some edge cases on the test side. `File.Delete` on a log that might already be gone does not throw, so the deletion is safe either way. The StringBuilder is cleared with `errors.Length = 0` once, after the ERROR line is asserted, as the old test does, because I do not rely on how `CheckResult` joins several errors. All the new log files live in the per-test temporary directory, which `Dispose` deletes recursively, so no cleanup is added.

Naming the static helper `CheckResult` does not clash with the form's private method, because it lives on the test class and the reflection lookup still goes through `typeof(Form1)`. No new using directive is needed: `MethodInfo`, `BindingFlags`, `StringBuilder`, `File` and `Func` are already imported. The comment at the top of the file says the tests check "the log parsing done by the private CheckResult". I extend it to say this is done for each runtime version, since that is now part of what the suite covers.

The new test pins down three things: the version argument chooses the log file, one version's log gives the same results as the other's for the same text, and a missing log is reported as a read failure even when another version's log sits beside it. Nothing the form exposes changes. Only the tests' reach grows.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests drive the Form1 window directly: they create it, fill the URL text box, press
  * its buttons with PerformClick and check the captions of raised message boxes, control states,
- * the sdns.bat script and the log parsing done by the private CheckResult. Each test gets its own
+ * the sdns.bat script and the log parsing done by the private CheckResult for each runtime
+ * version. Each test gets its own
  * temporary current directory, created in the constructor and deleted in Dispose.
  */
 namespace Aras.Tools.Sdns.Tests
@@ -67,6 +68,25 @@
 			return boxes;
 		}
 
+		// Writes the log of the given runtime version, unless log is null, and runs the form's
+		// CheckResult for that version. CheckResult is non-public, so it is reached through
+		// reflection with the version string and a StringBuilder for error text.
+		private static bool CheckResult(Form1 form, string version, string log, StringBuilder errors)
+		{
+			if (log != null)
+			{
+				File.WriteAllText(LogFile(version), log);
+			}
+			MethodInfo checkResult = typeof(Form1).GetMethod("CheckResult", BindingFlags.Instance | BindingFlags.NonPublic);
+			return (bool)checkResult.Invoke(form, new object[] { version, errors });
+		}
+
+		// The program names each log after the runtime version it is written for.
+		private static string LogFile(string version)
+		{
+			return "sdns.NET " + version + ".log";
+		}
+
 		[Fact]
 		public void StartShowsTheWindowAndWritesTheScript()
 		{
@@ -111,17 +131,8 @@
 		{
 			using (Form1 form = new Form1())
 			{
-				// CheckResult is non-public, so it is reached through reflection with a version
-				// string and a StringBuilder for error text.
-				MethodInfo checkResult = typeof(Form1).GetMethod("CheckResult", BindingFlags.Instance | BindingFlags.NonPublic);
-				Func<string, StringBuilder, bool> check = (log, sb) =>
-				{
-					if (log != null)
-					{
-						File.WriteAllText("sdns.NET 2.0.log", log);
-					}
-					return (bool)checkResult.Invoke(form, new object[] { "2.0", sb });
-				};
+				// Every check in this test is made for the 2.0 runtime and its log.
+				Func<string, StringBuilder, bool> check = (log, sb) => CheckResult(form, "2.0", log, sb);
 				StringBuilder errors = new StringBuilder();
 				// A log where every step is followed by Success passes. A missing Success fails
 				// without adding error text, and an ERROR line fails and is copied into errors
@@ -131,11 +142,38 @@
 				Assert.Equal(string.Empty, errors.ToString());
 				Assert.False(check("ERROR: Not a valid membership condition\n", errors));
 				Assert.Equal("ERROR: Not a valid membership condition", errors.ToString());
-				File.Delete("sdns.NET 2.0.log");
+				File.Delete(LogFile("2.0"));
 				errors.Length = 0;
 				// A null log writes nothing, so the deleted file cannot be read and the method
 				// reports the read failure.
 				Assert.False(check(null, errors));
+				Assert.StartsWith("Failed to read from the log file", errors.ToString());
+			}
+		}
+
+		[Fact]
+		public void CheckResultReadsTheLogOfTheGivenVersion()
+		{
+			using (Form1 form = new Form1())
+			{
+				string success = "Added union code group with \"-url\" membership condition to the Machine level.\nSuccess\n";
+				StringBuilder errors = new StringBuilder();
+				// The 1.1 log is parsed like the 2.0 log: a log where every step is followed by
+				// Success passes, and an ERROR line fails and is copied into errors.
+				Assert.True(CheckResult(form, "1.1", success, errors));
+				Assert.Equal(string.Empty, errors.ToString());
+				Assert.False(CheckResult(form, "1.1", "ERROR: Not a valid membership condition\n", errors));
+				Assert.Equal("ERROR: Not a valid membership condition", errors.ToString());
+				errors.Length = 0;
+				// A failing log of one version must not spoil the result of another.
+				Assert.False(CheckResult(form, "2.0", "ERROR: Not a valid membership condition\n", new StringBuilder()));
+				Assert.True(CheckResult(form, "1.1", success, errors));
+				Assert.Equal(string.Empty, errors.ToString());
+				// With only a valid 2.0 log present, the missing 1.1 log is reported as a read
+				// failure instead of being replaced by the log of the other version.
+				File.Delete(LogFile("1.1"));
+				File.WriteAllText(LogFile("2.0"), success);
+				Assert.False(CheckResult(form, "1.1", null, errors));
 				Assert.StartsWith("Failed to read from the log file", errors.ToString());
 			}
 		}
